A consumption alarm can link an output to itself and unlink it, but it cannot say whether an output is currently linked. Callers have to work that out from the raw target register. Let the alarm answer this itself, without altering any link.

The alarm keeps its output links as bits in one register, named by ConsumptionAlarmOutputTarget. RemoveElementFromTarget invalidates that register, takes its Value and writes it back with the bit at OutputBitAsTarget cleared. The element therefore already knows which register and which bit stand for an output, yet it only uses that knowledge to change the link. Anyone who wants to know the state has to repeat the register name and the mask. The category editor does build a register name from ConsumptionAlarmOutputTarget on its own, probably for a similar purpose.

I want a read-only question on the element, taking the same Output argument as the unlinking method. It invalidates the register first, as unlinking does, so the answer rests on the same reading that an unlink would start from. Returning the raw Value would be simpler, but it would leave the mask with the caller, which is the awkward part. I keep the method on this class and do not make it an override, because a common version on the base type would need every other kind of element to be checked first.

With the register at 10, bits 1 and 3 are set. Today, unlinking the output with bit 3 leaves 2, and nothing on the element reports the state before or after. With the new method, 10 gives true for bit 3 and for bit 1, and false for bit 0; once bit 3 is unlinked, the value 2 gives false for bit 3 and still true for bit 1. I compare the masked value with zero by inequality, not by "greater than", so a mask on the sign bit would not be misread.

The register name is used as it stands, so all instances address the same register. A link seen through one instance is therefore seen through all, which could surprise someone expecting an answer per index, so both the opening comment and the method's summary should say it. A test should pin down the values above, check that asking leaves the register's value as it was, and check that two instances with the same target name agree.

@@ -2,8 +2,8 @@
  * Describes a consumption alarm as register names and links outputs to it by flipping each
  * output's bit in a single target register. Unlike the per-slot elements, the target register name
  * is used as it stands, not formatted with ElementIndex, so every instance addresses the same
- * register. It also narrows the monitorable quantities copied from a template to the first
- * quantity of each block.
+ * register, and a link reported by one instance holds for all of them. It also narrows the
+ * monitorable quantities copied from a template to the first quantity of each block.
  */
 using DorroVik.Core;
 using DorroVik.Instantanea;
@@ -102,5 +102,18 @@
             o._equipment.Registers[ConsumptionAlarmOutputTarget].Value =
                 o._equipment.Registers[ConsumptionAlarmOutputTarget].Value & ~(1 << o.OutputBitAsTarget);
         }
+
+        /// <summary>
+        /// Tells whether bit OutputBitAsTarget is set in the output-target register, after
+        /// invalidating it and without writing to it: 8 gives true for output bit 3 and false for
+        /// output bit 0. The register is shared, so the answer is the same for every instance and
+        /// does not depend on ElementIndex.
+        /// </summary>
+        public bool IsLinkedToOutput(Output o)
+        {
+            o._equipment.Registers[ConsumptionAlarmOutputTarget].Invalidate();
+            return (o._equipment.Registers[ConsumptionAlarmOutputTarget].Value
+                & (1 << o.OutputBitAsTarget)) != 0;
+        }
     }
 }
